Prices in currencies whose symbol the game cannot show lose their currency altogether: "¥120" is displayed as "120", and "₹ 499.00" keeps a stray leading space. Players cannot tell what they are asked to pay in. Such formatted prices should name the currency by its three-letter ISO code, cleanly spaced, without naming it twice; if the store gives no code, show the tidy bare number with no unsupported symbol left. The separate currency symbol should likewise give the code when its symbol can't be shown, or stay as is without one. Other prices must not change.

The formatted price goes through RemoveUnsupportedCurrencySymbols before it reaches the player. That helper walks the table of unsupported symbols, finds the first table entry that occurs in the text, cuts out one occurrence and returns at once. What is left is whatever the store put around the symbol. The table presumably exists because the game's font has no glyph for those characters, so hiding them makes sense, but the helper puts nothing in their place.

The cost is plain with a real price. For "¥120" the present lines return "120". For "₹ 499.00" they return " 499.00", with the space that used to separate the symbol from the amount now leading the string. Both are numbers without a currency. On a purchase screen that is the one piece of information that should not go missing, since 120 of one currency can be worth very different money from 120 of another.

There is a second weakness in the same loop. Because it returns after the first hit, a text that carries two unsupported symbols keeps one of them, and which one survives depends on table order, not on position in the text. That is unlikely in a store price, but the helper's name promises more than it does, and I need a dependable version of it for the fallback anyway.

GetCurrencySymbol has the matching gap from the other side. It hands back the store's symbol untouched, so an item priced in rupees yields "₹", the very character the formatted price refuses to show. A screen that builds its own label from the symbol and the amount would run into the glyph problem that the formatted price avoids. Treating the two differently makes no sense to me, so both should follow one rule.

The class already has what it needs to do better: GetCurrencyCode returns the ISO 4217 code for the same StoreConnectID. Three Latin letters are displayable in practically any font, and the code is more precise than the symbol, because "¥" is used for both yen and yuan while JPY and CNY are distinct. So I put the code where the symbol was instead of merely dropping the symbol.

I consider two alternatives. One is to turn the table into a map from symbol to code. That needs no store lookup, but it has to guess for "¥", and it adds a second source of truth beside the store. The other is to build the whole price from the numeric value and the code. That throws away the store's own grouping and decimal separators, which are already right for the player's region. Replacing only the symbol inside the store's text keeps all of that.

Spacing needs care, because a code glued to digits reads badly. I split the text at the symbol, trim both halves, and join the non-empty ones to the code with single spaces. With code JPY, "¥120" becomes "JPY 120". With INR, "₹ 499.00" becomes "INR 499.00". A trailing symbol works too: "120₺" with TRY becomes "120 TRY", so the currency stays on the side where the store put it. Trim also removes a non-breaking space, which formatted prices often contain.

Some formats qualify an ambiguous symbol with capital letters, as in "CN¥12.00". A naive replacement gives "CNCNY 12.00", which is worse than what we have. I therefore treat capital letters from A to Z directly before the symbol as part of it, so this text becomes "CNY 12.00". I limit that to plain capitals on purpose: a lower-case word or a word in another script in front of the price is not a currency qualifier and should survive.

The store may also name the currency itself, as in "JPY ¥120". If the code already occurs in the text, ignoring case, I only remove the symbol, which gives "JPY 120", the same as today. Otherwise the code would appear twice.

GetCurrencyCode can probably return null or an empty string before the store has finished sending its data; the existing comments warn that these values update later. In that case there is nothing to put in the symbol's place, so the formatted price falls back to removal. The fallback now drops every unsupported symbol and trims the ends, so "₹ 499.00" gives "499.00". Once the code arrives the next call gives the full text, which is one more reason for the existing advice not to cache it.

For GetCurrencySymbol I return the code when the symbol contains an unsupported character and a code is known, and the raw symbol otherwise. I don't fall back to an empty string there, because a caller that asks for a symbol gets at least what it gets now. The visible consequence is that this method can return three letters instead of one character, so anything that joins it directly to a number would want a space. I state that in its summary. Whether any screen does this still has to be checked; the restore notification in UIPurchaseHelper only takes the product title, so it is unaffected.

Prices without an unsupported symbol must come out exactly as they went in. The replacement helper tests for that first and returns the same string, so "$4.99" stays "$4.99", and even odd spacing in such a text is left alone. The null check around the call stays where it is, so a missing price is still null. The one extra cost is that the code is now looked up for every non-null formatted price, which is probably a cheap lookup in the store manager.

I leave the contents of the symbol table alone. There are other currency symbols that it does not list, but I can't tell from this code whether the game can draw them, and adding one would change prices that may be fine today. If one turns out to be missing, putting it in the table is then enough for both the formatted price and the symbol to pick it up.

Since all three getters are virtual, overriding them calls for some thought. An item that overrides GetCurrencyCode now influences its displayed price, so I say so in that method's summary. Tests should pin down a leading symbol, a spaced one, a trailing one, the "CN¥" form, a text that already holds the code, a missing code, a null price and an untouched dollar price. For the symbol getter, "₹" with INR, "₹" without a code and "$" cover the branches. The store manager probably needs a stub for most of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -145,7 +146,19 @@
         LastTransactionId = null;
     }
 
+    /// <summary>
+    /// Currency symbols that can't be shown in game.
+    /// A price using one of these names its currency by the ISO 4217 code instead.
+    /// </summary>
     static private char[] m_unsupportedCurrencySymbols = { '¥', '₹', '₱', '₩', '₭', '₡', '₣', '₦', '₮', '₴', '฿', '₺' };
+
+    /// <summary>
+    /// True if the text holds at least one currency symbol that can't be shown.
+    /// </summary>
+    static private bool HasUnsupportedCurrencySymbol(string text)
+    {
+        return text != null && text.IndexOfAny(m_unsupportedCurrencySymbols) >= 0;
+    }
 
     public abstract void ExpireIAP();
 
@@ -336,6 +349,8 @@
 
     /// <summary>
     /// Return the ISO 4217 formatted three-letter currency code e.g "USD"
+    /// Also shown to the player in place of a currency symbol that
+    /// can't be displayed, so overriding this affects the displayed price.
     /// Don't cache this as it will update when the store has
     /// finished receiving the data.
     /// </summary>
@@ -347,13 +362,28 @@
 
     /// <summary>
     /// Return the currency symbol string from the store.
+    /// If the symbol can't be displayed the currency code is returned
+    /// instead, e.g. "INR", so leave a space between this and an amount.
+    /// Without a currency code the symbol is returned as it is.
     /// Don't cache this as it will update when the store has
     /// finished receiving the data.
     /// </summary>
     /// <returns></returns>
     virtual public string GetCurrencySymbol()
     {
-        return PTStoreManager.GetInstance().GetProductCurrencySymbol(StoreConnectID);
+        string symbol = PTStoreManager.GetInstance().GetProductCurrencySymbol(StoreConnectID);
+
+        if (HasUnsupportedCurrencySymbol(symbol))
+        {
+            string currencyCode = GetCurrencyCode();
+
+            if (!string.IsNullOrEmpty(currencyCode))
+            {
+                return currencyCode;
+            }
+        }
+
+        return symbol;
     }
 
     /// <summary>
@@ -365,26 +395,66 @@
         return ExpiryTime;
     }
 
+    /// <summary>
+    /// Remove every unsupported currency symbol and
+    /// any white space left at either end.
+    /// </summary>
     static private string RemoveUnsupportedCurrencySymbols(string formattedString)
     {
-        string s = formattedString;
-
-        foreach (var c in m_unsupportedCurrencySymbols)
-        {
-            if (formattedString.Contains(c.ToString()))
+        StringBuilder s = new StringBuilder(formattedString.Length);
+
+        foreach (var c in formattedString)
+        {
+            if (Array.IndexOf(m_unsupportedCurrencySymbols, c) < 0)
             {
-                string symbol = c.ToString();
-                var startIndex = formattedString.IndexOf(symbol);
-                s = formattedString.Remove(startIndex, symbol.Length);
-                return s;
+                s.Append(c);
             }
         }
 
+        return s.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Put the currency code where the unsupported currency symbol is,
+    /// e.g. "¥120" becomes "JPY 120" and "120₺" becomes "120 TRY".
+    /// Text without an unsupported symbol is returned unchanged.
+    /// </summary>
+    static private string ReplaceUnsupportedCurrencySymbols(string formattedString, string currencyCode)
+    {
+        if (!HasUnsupportedCurrencySymbol(formattedString))
+        {
+            return formattedString;
+        }
+
+        // Nothing to show instead, or the currency is already named in the text.
+        if (string.IsNullOrEmpty(currencyCode) ||
+            formattedString.IndexOf(currencyCode, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return RemoveUnsupportedCurrencySymbols(formattedString);
+        }
+
+        int symbolIndex = formattedString.IndexOfAny(m_unsupportedCurrencySymbols);
+
+        // Capitals right before the symbol belong to it, e.g. "CN¥".
+        int symbolStart = symbolIndex;
+        while (symbolStart > 0 && formattedString[symbolStart - 1] >= 'A' && formattedString[symbolStart - 1] <= 'Z')
+        {
+            symbolStart--;
+        }
+
+        string before = formattedString.Substring(0, symbolStart).Trim();
+        string after = RemoveUnsupportedCurrencySymbols(formattedString.Substring(symbolIndex + 1));
+
+        string s = currencyCode;
+        if (before.Length > 0) s = before + " " + s;
+        if (after.Length > 0) s = s + " " + after;
         return s;
     }
 
     /// <summary>
     /// Return the formatted price string from the store.
+    /// A currency symbol that can't be displayed is replaced by the
+    /// currency code, or removed if the store gives no code.
     /// Don't cache this as it will update when the store has
     /// finished receiving the data.
     /// </summary>
@@ -395,7 +465,7 @@
 
         if (formattedString != null)
         {
-            formattedString = RemoveUnsupportedCurrencySymbols(formattedString);
+            formattedString = ReplaceUnsupportedCurrencySymbols(formattedString, GetCurrencyCode());
         }
 
         return formattedString;
